The restart test only checks that the main StandardBar and the category dialog's TableBar stay hidden. The dock bar can be hidden too, but nothing checks that this survives a restart. Nothing checks either that Bookmarks still brings it back with the list shown afterwards. Both should be covered.

HiddenToolbarsStayHiddenAtTheNextStart runs a first session outside try. In it, it hides StandardBar through the main form's dotNetBarManager and TableBar inside the category dialog, then exits. It restarts on the same database with fresh set to false, so the stored layout is kept. After the restart it asserts that both bars and the ToolStrip owning sbNewItem are hidden. The DockBar goes through the same manager and is a bar a user closes just as easily. Yet its hidden state is never stored and restored in any test.

There is a second gap. The dispatcher test proves that iBookmarks reopens a dock hidden in the same session. It does not prove this for a dock whose hidden state came from the saved layout. Restored state is probably applied on a different path from a runtime change, so that case deserves its own check.

I want the case inside the existing restart test rather than in a new one. The test already pays for two sessions, a database, and the registry and layout files. A separate test would repeat all of that just to flip one more bar. In the first session I keep the manager in a local, so StandardBar and DockBar are hidden with one lookup. After the restart I fetch the DockBar again from the new form's manager and assert it is not visible. Then I click iBookmarks and assert the dock is visible. I also reuse the first test's checks on listView2. It must be visible and sit in a TabPage, and that page must be the SelectedTab of its parent TabControl.

Under the present lines, a build that forgot the dock's state would still pass this test: DockBar is never touched, so any restart result goes unchecked. Under the new lines, it fails at the first DockBar assert after the restart if DockBar comes back visible. It fails again if iBookmarks leaves the dock hidden or the list sits on an unselected page. Showing the dock at that point does not disturb the later category dialog check, because TableBar belongs to the dialog's own manager. The first session's comment has to name the DockBar as one of the states that must be stored.

@@ -199,9 +199,11 @@
 		{
 			string database = Driver.NewDatabase();
 			MainForm form = Driver.Start(database);
-			// This first session runs outside try. Hiding the main StandardBar and the category
-			// dialog's TableBar must be stored when the dialog closes and the form exits.
-			Driver.Get<DotNetBarManager>(form, "dotNetBarManager").Bars["StandardBar"].Visible = false;
+			// This first session runs outside try. Hiding the main StandardBar, the DockBar and the
+			// category dialog's TableBar must be stored when the dialog closes and the form exits.
+			DotNetBarManager manager = Driver.Get<DotNetBarManager>(form, "dotNetBarManager");
+			manager.Bars["StandardBar"].Visible = false;
+			manager.Bars["DockBar"].Visible = false;
 			Driver.Answer<CategoryForm>(dialog =>
 			{
 				Driver.Get<DotNetBarManager>(dialog, "dnbCategory").Bars["TableBar"].Visible = false;
@@ -217,6 +219,15 @@
 				Assert.False(Driver.Get<DotNetBarManager>(form, "dotNetBarManager").Bars["StandardBar"].Visible);
 				// The ToolStrip holding sbNewItem must be hidden along with its bar.
 				Assert.False(Driver.FindItem(form, "sbNewItem").Owner.Visible);
+				// The dock bar hidden in the first session comes back hidden, and iBookmarks must
+				// still show it with the bookmarks list on the selected page.
+				Bar dock = Driver.Get<DotNetBarManager>(form, "dotNetBarManager").Bars["DockBar"];
+				Assert.False(dock.Visible);
+				Driver.Click(form, "iBookmarks");
+				Assert.True(dock.Visible);
+				ListView bookmarks = Driver.Get<ListView>(form, "listView2");
+				Assert.True(bookmarks.Visible && bookmarks.Parent is TabPage);
+				Assert.Equal(bookmarks.Parent, ((TabControl)bookmarks.Parent.Parent).SelectedTab);
 				bool tableBar = true;
 				Driver.Answer<CategoryForm>(dialog =>
 				{
